The service collection only ever accumulates registrations. Registering a service type a second time appends another entry beside the first, and nothing lets a caller drop a registration again. That makes it awkward to override a default, for example swapping a view or service for a test double or a platform-specific variant, without building a fresh collection from scratch. I would like a way to replace everything registered for a service type with one new registration, in each form `Add` accepts, and a way to withdraw a service type entirely. Both should stay chainable like `Add`, and `Remove` is the name callers would use.

The collection keeps a dictionary from a type's full name to a list of `LabelCreatorServiceType` recipes. Every public `Add` overload goes through `AddInternal<T>`. That method looks up `typeof(T).FullName`, creates a list if there is none yet, and appends the new recipe. The doc comment on `ServiceTypes` says so directly: `Add<IFoo, Foo>()` followed by `Add<IFoo>(foo)` leaves two entries under `IFoo`'s full name. `GetServiceTypes` hands back the whole list, or null when the name was never registered.

What is missing is any operation that shrinks a registration. Once something is registered under a name, it stays there for the life of the collection. The resolver in `Services` asks `GetServiceTypes` for the list and probably resolves from one end of it or from all of it, which still has to be checked. Either way, a caller who wants the second registration to win instead of joining the first has no reliable way to say so. The caller in the edge project builds the collection fluently, starting from `new LabelCreatorServiceCollection().Add<MainFormViewEdge>()`. That style is exactly where one would want to chain an override onto a shared set of defaults.

I plan to add a `Replace` family that mirrors the four `Add` overloads one for one: parameterless, implementation type, factory delegate and instance. Each one discards whatever sits under the service type's name and leaves only the new recipe. I also plan a `Remove<T>()` that drops the name altogether. All of them return `this`, so they chain the same way `Add` does. None of the existing signatures changes, so every current caller compiles and behaves as before.

I considered adding an optional `replace` flag to the existing `Add` overloads instead. That option is worse. `Add<T>(T implementationInstance)` is generic over the argument, so a trailing bool muddies overload resolution and reads poorly at the call site. Separate names make intent obvious, for example `.Add<IFoo, Foo>().Replace<IFoo>(fake)`.

For the mechanics, a private `ReplaceInternal<T>` removes the key from `ServiceTypes` and then calls `AddInternal<T>` with the new recipe. I prefer that to clearing the existing list in place, for two reasons. First, `AddInternal` stays the single place where lists are created and filled. Second, a list that someone already obtained through `GetServiceTypes` or the public `ServiceTypes` property is not silently mutated under them. `Remove<T>()` just calls `ServiceTypes.Remove(typeof(T).FullName)`, and `Dictionary.Remove` is a harmless no-op when the key is absent. A useful consequence follows: no key ever maps to an empty list. `GetServiceTypes` therefore keeps its current meaning, where null means nothing is registered, and a removed type looks exactly like one that was never registered.

Here is an example. Today, `Add<IFoo, Foo>()` followed by `Add<IFoo>(foo)` yields a two-element list under `IFoo`'s full name: an implementation recipe for `Foo`, then an instance recipe. With `Add<IFoo, Foo>()` followed by `Replace<IFoo>(foo)`, the list holds only the instance recipe. Calling `Replace` on a name that was never registered behaves exactly like `Add`, giving a single entry. `Add<IFoo, Foo>().Remove<IFoo>()` makes `GetServiceTypes(typeof(IFoo))` return null. A subsequent `Add` after `Replace` appends as usual, so `Replace<IFoo>(foo).Add<IFoo, Foo>()` gives two entries again, with the instance first.

Keys are still computed with `typeof(T).FullName`, so `Replace` and `Remove` hit exactly the entries `Add` created for the same type argument. `Replace<TService, TImplementation>` carries the same constraints as its `Add` counterpart and also registers under `TService`. The comment on `ServiceTypes` becomes incomplete once `Replace` exists, because repeated registrations are no longer always appended. I will extend it to say that the `Replace` overloads leave only the new entry and that `Remove` drops the name, so no key maps to an empty list.

Nothing else needs to change. `BuildServiceProvider` still passes the collection itself to `Services`, so removals and replacements made before building are what the provider sees. Changes made after building are probably visible too, since the provider holds a reference to the collection rather than a copy, but that is existing behaviour and I am not altering it.

Tests should pin down the following. `Replace` on an empty collection yields one entry. `Replace` after two `Add` calls yields one entry, of the replacing kind, for each of the four overloads. `Remove` makes `GetServiceTypes` return null, and removing an unregistered type does not throw. Every new method returns the same collection instance, so chains work. A list obtained from `GetServiceTypes` before a `Replace` is left untouched.

@@ -18,9 +18,22 @@
             return this;
         }
 
+        public LabelCreatorServiceCollection Replace<T>(Func<IServiceProvider, T> implementationFactory) where T : class
+        {
+            this.ReplaceInternal<T>(new LabelCreatorServiceTypeImplementationFactory<T>(implementationFactory));
+            return this;
+        }
+
         public LabelCreatorServiceCollection Add<T>(T implementationInstance) where T : class
         {
             this.AddInternal<T>(new LabelCreatorServiceTypeInstance<T>(implementationInstance));
+
+            return this;
+        }
+
+        public LabelCreatorServiceCollection Replace<T>(T implementationInstance) where T : class
+        {
+            this.ReplaceInternal<T>(new LabelCreatorServiceTypeInstance<T>(implementationInstance));
 
             return this;
         }
@@ -33,7 +46,8 @@
         /// <summary>
         /// Repeated registrations for one service type are appended in order, so `Add&lt;IFoo,
         /// Foo&gt;()` followed by `Add&lt;IFoo&gt;(foo)` leaves two entries under `IFoo`'s full
-        /// name.
+        /// name. The `Replace` overloads discard whatever is registered under the name and leave
+        /// only the new entry, and `Remove` drops the name, so no key ever maps to an empty list.
         /// </summary>
         public IDictionary<string, IList<LabelCreatorServiceType>> ServiceTypes { get; } = new Dictionary<string, IList<LabelCreatorServiceType>>();
         /// <summary>
@@ -70,11 +84,44 @@
             serviceTypes.Add(labelCreatorServiceType);
         }
 
+        private void ReplaceInternal<T>(LabelCreatorServiceType labelCreatorServiceType) where T : class
+        {
+            ServiceTypes.Remove(typeof(T).FullName);
+            this.AddInternal<T>(labelCreatorServiceType);
+        }
+
         public LabelCreatorServiceCollection Add<T>() where T : class
         {
             this.AddInternal<T>(new LabelCreatorServiceType<T>());
 
             return this;
         }
+
+        public LabelCreatorServiceCollection Replace<T>() where T : class
+        {
+            this.ReplaceInternal<T>(new LabelCreatorServiceType<T>());
+
+            return this;
+        }
+
+        /// <summary>
+        /// Replaces every registration under `TService`; the instance is built from `TImplementation`.
+        /// </summary>
+        public LabelCreatorServiceCollection Replace<TService, TImplementation>() where TService : class where TImplementation : class, TService
+        {
+            this.ReplaceInternal<TService>(new LabelCreatorServiceTypeImplementation<TService>(typeof(TImplementation)));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Drops every registration for `T`; does nothing when `T` was never registered.
+        /// </summary>
+        public LabelCreatorServiceCollection Remove<T>() where T : class
+        {
+            ServiceTypes.Remove(typeof(T).FullName);
+
+            return this;
+        }
     }
 }
